When the PRVBRD update job finishes, its closing status always reads "All Pending PRVBRD update message Sent!", even if rows failed, threw an exception or were never reached because the task was cancelled. Anyone watching the job is told everything went out when it did not. The closing status should say how many of the fetched rows were sent, how many failed and how many a cancel left untouched, and for how many failed rows the formulary download could not be cleared. A run in which every row is sent keeps today's text, and completion still shows 100 percent.

The closing lines of the run set _percentCompleted to 100 and _statusMsg to a fixed sentence claiming that all pending messages were sent. Nothing between the loop and that assignment looks at what happened to the rows. The sentence is therefore a statement about the best case, shown for every case in which the loop ends normally.

At least three other endings reach the same sentence. A row can be marked failed in the branch that updates the job history and calls ClearFormularyDownload. A row can throw, in which case the catch calls SaveData, rejects the core context's changes, logs and carries on with the next row. And the loop condition includes !_cancel, so a cancelled task drops out early and lands on the same closing lines. None of these leaves a trace in the status.

There is a quieter gap as well. ClearFormularyDownload logs its exceptions and does not pass them on, and it returns nothing, so its caller cannot tell a cleared download from one that is still there. That matters to an operator because the row itself looks like any other failed row. I want that outcome in the closing status too, since this is the one kind of failure that may need somebody to go and clean up by hand.

Take a run of five rows where three are sent, one is refused by the processor and one throws, and for the last one the clearing fails as well. Today the status is "All Pending PRVBRD update message Sent!". With the change it becomes "PRVBRD update messages: 3 of 5 sent, 2 failed. Formulary download not cleared for 1 of the failed." The log still holds the details; the status now tells the reader that there is a reason to open it.

Take another run of four rows, cancelled while the first is being sent. At idx 1 the test idx < qtyMessages holds but !_cancel does not, so the loop ends with three rows untouched. Today that also reads as everything sent. Afterwards it reads "PRVBRD update messages: 1 of 4 sent, 0 failed, 3 not reached before cancel.", which tells the operator that another run is still needed.

I keep the counting in a small private class, RunTally, created once the row count is known. The alternative is a handful of counters as fields on the task, but then a task instance that is run twice would have to reset them, and I have not checked whether the job engine reuses instances. A local object starts from zero each time and also gives the wording of the message one home. Loose local integers would work too, but the closing lines would then fill up with formatting.

The point where a row is counted needs care. It is tempting to count a failure right where the row is marked failed, but SaveChanges comes after that and can throw, which sends the same row through the catch. The row would then be counted twice and the numbers would exceed the total. So the failed branch only sets a local flag, and AddRow is the last statement of the try block, after SetProgress. Anything that throws earlier is counted by the catch instead, and each row is counted once.

The same reasoning applies to the clearing result. When the save throws after a refused row, ClearFormularyDownload has already run once and SaveData runs it again. I hold the result in formularyCleared and let the second call overwrite the first, so one row adds at most one to that count. If the first call succeeds and the second fails, the status reports the download as not cleared, which errs on the side of making someone look.

ClearFormularyDownload changes from void to bool. It returns false only from its own catch, and true otherwise. That includes message types for which there is nothing to clear, because reporting those as not cleared would be a false alarm. SaveData passes the result on, so its return value speaks about the formulary download and not about whether the failed state was saved. I say so in its summary, because a bool from a method with that name invites the wrong reading. Both methods are private, so no other class can be affected by the new return types.

If reading the list item itself throws, erxOutbound is still null and SaveData returns at once. There is no row to clear anything for, so it returns true, and the catch still counts the row as failed. Without that count the row would show up as not reached, which would wrongly point at a cancel that never happened.

A row whose message was fetched but whose save then throws is counted as failed as well, even though the processor did its part. That matches what the catch does with it, since SaveData goes on to write it as unsuccessful. The status should agree with the state the code tries to store, and not with a more generous view of the same row. In that case failed is still false when the exception arrives, which is why the catch passes a literal true.

For a run in which every row is sent, I keep the existing sentence character for character. The job is scheduled by name from a test in the application server's suite, and some test or screen may probably compare the status text; keeping the wording for the clean case means that only runs with something to report read differently. I also leave _percentCompleted at 100 for cancelled runs. The job engine may take that value as the sign that the task has ended, and I would have to check that before touching it.

I considered putting the processor's error text into the status as well. It is already given to the row as its response, different rows can carry different errors, and I do not know how long a status text may be wherever it is stored. Counts stay short however many rows fail, so the message keeps to them.

Tests should pin the message for a run where all rows are sent, for a mix of sent and refused rows, for a row that throws, and for a cancel after the first row. The most valuable one has the processor refuse a row and the save then throw: with two rows and the other one sent, it should read 1 of 2 sent, 1 failed. That is the case a careless count would get wrong. A further one should make the clearing fail for a formulary row and check that the extra sentence appears with a count of 1.

@@ -5,7 +5,9 @@
  * download job history is updated, and formulary download data for the row is cleared by a stored
  * procedure. When a row throws, SaveData writes the same failed state through a fresh context and
  * then clears the formulary download, after which the core context's changes are rejected and the
- * exception is logged. The loop stops early once the task is cancelled.
+ * exception is logged. The loop stops early once the task is cancelled. The closing status message
+ * says that everything was sent only when that is so. Otherwise it gives the number of rows sent,
+ * failed and not reached, and the number of failed rows whose formulary download was not cleared.
  */
 using System;
 using System.Xml;
@@ -66,12 +68,15 @@
                 clearinghouseInterface.LoadXml(pharmacyClearinghouse.InterfaceDetails);
 
                 int qtyMessages = eRxOutboundList.Count;
+                RunTally tally = new RunTally(qtyMessages);
 
                 // _cancel is checked before each row. A cancel stops before the next row, and rows
                 // already handled stay saved.
                 for (int idx = 0; idx < qtyMessages && !_cancel; idx++)
                 {
                     eRxPRVBRDOutbound erxOutbound = null;
+                    bool failed = false;
+                    bool formularyCleared = true;
                     try
                     {
                         erxOutbound = eRxOutboundList[idx];
@@ -92,7 +97,8 @@
                             // The job history is updated before the formulary clear, and both are
                             // given the in-memory row carrying the failure details just set.
                             ProcessPharmacyUpdate_V24.UpdateDownloadPharmacyJobHistory(dbContext, erxOutbound);
-                            ClearFormularyDownload(dbContext, erxOutbound, logger);
+                            formularyCleared = ClearFormularyDownload(dbContext, erxOutbound, logger);
+                            failed = true;
                         }
 
                         // The save goes through the row's own Context after each row, whether the
@@ -100,19 +106,24 @@
                         erxOutbound.Context.SaveChanges(true, 3636);
 
                         SetProgress(idx + 1, qtyMessages);
+
+                        // Counted last, so a row that throws anywhere above is counted only once,
+                        // by the catch below.
+                        tally.AddRow(failed, formularyCleared);
                     }
                     catch (Exception e)
                     {
                         // erxOutbound is still null if reading the list item threw, and SaveData
-                        // returns at once in that case.
-                        SaveData(dbContext, erxOutbound, logger);
+                        // returns at once in that case. The row counts as failed all the same.
+                        formularyCleared = SaveData(dbContext, erxOutbound, logger);
+                        tally.AddRow(true, formularyCleared);
                         coreContext.RejectChanges();
                         eRxJobUtil.LogException(this, dbContext, this.GetType().ToString(), eo.JobScheduleUid, e, logger);
                     }
                 }
 
                 _percentCompleted = 100;
-                _statusMsg = "All Pending PRVBRD update message Sent!";
+                _statusMsg = tally.GetStatusMessage();
             }
         }
 
@@ -122,11 +133,13 @@
         /// Reloads the row by uid in a separate context and saves it as processed and unsuccessful,
         /// keeping the SendResponse held by the in-memory row. It then updates the job history.
         /// ClearFormularyDownload runs after the try block, so it runs even when that save failed.
+        /// The return value is the result of ClearFormularyDownload and says nothing about the save.
+        /// Without a row there is nothing to clear, and the result is true.
         /// </summary>
-        private void SaveData(IDBContext dbContext, eRxPRVBRDOutbound erxOutbound, ILog logger)
+        private bool SaveData(IDBContext dbContext, eRxPRVBRDOutbound erxOutbound, ILog logger)
         {
             if (erxOutbound == null)
-                return;
+                return true;
 
             try
             {
@@ -151,17 +164,18 @@
                 eRxJobUtil.LogException(this, this.GetType().ToString() + "-Exception", e, logger);
             }
 
-            ClearFormularyDownload(dbContext, erxOutbound, logger);
+            return ClearFormularyDownload(dbContext, erxOutbound, logger);
         }
 
         /// <summary>
         /// Acts only for rows whose message type is formulary update or formulary list; any other
         /// type opens a context and does nothing. Exceptions, including the rethrow from the retry
-        /// loop, are logged here and not passed on.
+        /// loop, are logged here and not passed on; the result is then false. It is true when the
+        /// download was cleared or there was nothing to clear.
         /// </summary>
-        private void ClearFormularyDownload(IDBContext dbContext, eRxPRVBRDOutbound erxOutbound, ILog logger)
-        {
-            if (erxOutbound == null) return;
+        private bool ClearFormularyDownload(IDBContext dbContext, eRxPRVBRDOutbound erxOutbound, ILog logger)
+        {
+            if (erxOutbound == null) return true;
             try
             {
                 using (ObjectContext context = dbContext.GetObjectContext(this.GetType().ToString() + "-Exception", true))
@@ -202,6 +216,62 @@
             catch (Exception e)
             {
                 eRxJobUtil.LogException(this, this.GetType().ToString() + "-Exception", e, logger);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region  Run Tally
+
+        /// <summary>
+        /// Counts how the rows of one run ended and words the closing status message from it.
+        /// </summary>
+        private class RunTally
+        {
+            private readonly int _total;
+            private int _sent;
+            private int _failed;
+            private int _notCleared;
+
+            public RunTally(int total)
+            {
+                _total = total;
+            }
+
+            /// <summary>
+            /// Counts one handled row. To be called once per row, after its outcome is settled.
+            /// </summary>
+            public void AddRow(bool failed, bool formularyCleared)
+            {
+                if (!failed)
+                {
+                    _sent++;
+                    return;
+                }
+
+                _failed++;
+                if (!formularyCleared)
+                    _notCleared++;
+            }
+
+            public string GetStatusMessage()
+            {
+                if (_sent == _total)
+                    return "All Pending PRVBRD update message Sent!";
+
+                string message = string.Format("PRVBRD update messages: {0} of {1} sent, {2} failed", _sent, _total, _failed);
+
+                // Rows are left over only when a cancel ended the loop before it reached them.
+                int notReached = _total - _sent - _failed;
+                if (notReached > 0)
+                    message += string.Format(", {0} not reached before cancel", notReached);
+
+                if (_notCleared > 0)
+                    message += string.Format(". Formulary download not cleared for {0} of the failed", _notCleared);
+
+                return message + ".";
             }
         }
         #endregion
